The wait condition for having the listed tinies in the team is harder to read than the rule it expresses. The override that answers the question only forwards to another method. That method mixes walking the list with judging each entry, and it reaches its answer through a flag cleared in two branches. The sanity check jumps around its null case and explains it by pointing elsewhere. Please simplify this so the rule for one listed tiny can be read in one spot. Results, log messages and their order must stay exactly as they are.

The condition polled here is simple to state: every listed tiny that is not a null entry must resolve to a brain, and that brain must be in the circus. The code spreads this over more steps than it needs. isSatisfied has a single statement that calls hasLanravex, so a reader who opens the override finds nothing and has to follow a name that says little about the question. The summary that explains the result sits on the second method, away from the override it really documents.

The loop is the second source of friction. For each entry it either continues on null, logs a warning and clears selection when Get() gives nothing, or clears selection again when the circus does not contain the brain. These are three outcomes for one entry, but they are written as one continue and two assignments to a variable declared outside the loop. To learn what a null entry means for the final answer, I have to notice that selection starts as true and that continue leaves it alone.

I want the verdict on a single entry to be a method of its own, with plain returns: a null entry is accepted, an unresolved selector is warned about and refused, and anything else gets the answer from Contains. I call it isInCircus and give it the selector and the circus proxy. The walk then only combines verdicts. With that in place hasLanravex has no reason to exist beside isSatisfied, so its body and its summary move to the override. It carries no access modifier, so it is private to the class and no outside caller can depend on it.

The tempting shorter form is to leave the loop at the first refusal, or to use All with a lambda. Both change something that can be seen. The present loop keeps going after a failure, so each selector that resolves to null produces its own warning. Stopping early would hide all but the first. I therefore combine with &=, which always evaluates its right side, and I put a short comment there because the next reader may well want to optimise it. A plain foreach also avoids creating a delegate on every evaluation, which matters a little in a condition that asks for an update time of 0.33.

Take a list with a null entry, a brain in the circus and a brain outside it. Today the first hits continue, the second matches neither branch, and the third sets selection to false, so the answer is false. With the new lines the verdicts are true, true and false, and combining them from true gives false again. Leave out the third entry and both forms give true.

Now take a list of two selectors that both resolve to null. At present there are two warnings, one naming each selector, and the answer is false. With &= the first verdict turns selection false, the second entry is still judged, and the same two warnings come out in the same order. A list of nothing but null entries stays true in both forms, which the summary already promises and which I keep word for word.

One detail deserves care, which is the proxy. Today it is only dereferenced once an entry has resolved to a brain, so a tiny that lacks the capacity would probably cause no trouble for a list of null entries and would throw for a resolved one. In isInCircus the call to Contains still comes after both null checks, so the proxy is touched under exactly the same circumstances. I do not add a guard, because that would alter what happens in a misconfigured scene and is a separate decision.

The sanity check needs a matching touch. Its null branch logs, then continues past a second if, with a comment that refers to hasLanravex by name. That comment would point at nothing, so it has to change anyway. An else if says the same thing without the jump: a null entry gets its one error, and a selector whose Get() is null gets its two. The remark on how null entries are treated belongs with the rest of that method's policy, so I fold it into the summary. I considered one shared walk for the condition and the sanity check, but they report null entries differently and use different messages and severities, so it would need switches or callbacks that cost more than the few repeated lines.

A test should pin the verdict for a null entry, an unresolved selector, a brain inside and a brain outside, alone and mixed. The most valuable case is the one with two unresolved selectors and a count of two warnings, since that is what a careless later simplification would break. For the sanity check, a null entry followed by an unresolved selector should log the null entry error first and then the two selector errors.

@@ -13,16 +13,11 @@
 {
     public BrainSelector[] tinies;
 
-    protected override bool isSatisfied()
-    {
-        return hasLanravex();
-    }
-
     /// <summary>
     /// Returns false when no tiny is selected, or when any listed selector resolves to null or lies
     /// outside the circus. Null entries are skipped, so an array holding only nulls returns true.
     /// </summary>
-    bool hasLanravex()
+    protected override bool isSatisfied()
     {
         var candidases = TinySelector.instance.getCurrentTiny();
 
@@ -36,25 +31,16 @@
         bool selection = true;
         foreach (var signatureTiny in tinies)
         {
-            if (signatureTiny == null) continue;
-            BrainBase instance = signatureTiny.Get();
-            if (instance == null)
-            {
-                Debug.LogWarning("MakerWaitTinyInTeam: instance is null ? " + signatureTiny);
-                selection = false;
-            }
-            else if (!circusProxy.Contains(instance))
-            {
-                selection = false;
-            }
+            // No early exit: every entry is judged, so each unresolved selector gets its warning.
+            selection &= isInCircus(signatureTiny, circusProxy);
         }
 
         return selection;
     }
 
     /// <summary>
-    /// Returns false for an empty array. Null entries and selectors that resolve to nothing are
-    /// only logged, and the result then comes from the base check.
+    /// Returns false for an empty array. Null entries, which isSatisfied skips, and selectors that
+    /// resolve to nothing are only logged, and the result then comes from the base check.
     /// </summary>
     protected override bool SanityCheck()
     {
@@ -69,10 +55,8 @@
             if (signatureTiny == null)
             {
                 Debug.LogError("sanity?\tnull entry in tinies[]", this.Fsm.GameObject);
-                // Null entries are skipped here, as in hasLanravex.
-                continue;
             }
-            if (signatureTiny.Get() == null)
+            else if (signatureTiny.Get() == null)
             {
                 Debug.LogError("sanity?\t(FSM:" + Fsm.Name + ") -can't get() merlie-", this.Fsm.GameObject);
                 Debug.LogError($"brain selector\t{signatureTiny.selector}:{signatureTiny.identity}");
@@ -86,4 +70,25 @@
     {
         return 0.33f;
     }
+
+    /// <summary>
+    /// Verdict for one entry of tinies. A null entry is accepted, a selector that resolves to null
+    /// is logged and refused, and any other one has to be in the circus.
+    /// </summary>
+    bool isInCircus(BrainSelector signatureTiny, KappaCircusProxy circusProxy)
+    {
+        if (signatureTiny == null)
+        {
+            return true;
+        }
+
+        BrainBase instance = signatureTiny.Get();
+        if (instance == null)
+        {
+            Debug.LogWarning("MakerWaitTinyInTeam: instance is null ? " + signatureTiny);
+            return false;
+        }
+
+        return circusProxy.Contains(instance);
+    }
 }
